The archiver reads two on/off settings, RunAutomaticBackup and TrackUser, from the user's registry at startup. Anything other than "True" or "False" in any case, such as "1", "0" or an empty string left by a tool or a hand edit, throws, and startup ends right there. The plugin then never initializes and no automatic or manual backup runs for the whole session. Startup should not fail over one unreadable setting. Integer values should count as off when zero and on otherwise. Any other text should fall back to the usual default and be logged so it can be found later.

At startup, after the Git path is stored, vStartAutomaticBackups reads RunAutomaticBackup and TrackUser through RegistryUtils.GetFromCurrentUser. A missing value is replaced by "True" or "False" with ??, and the result goes to System.Convert.ToBoolean. The comment right above that code already names the weak spot: Convert.ToBoolean accepts only the two words, so a stored "1" throws FormatException, and the outer catch then ends startup. Since m_Initialized is set only at the very end of a successful start, one malformed registry value turns off vAutoBackup and vDoBackup for the entire session. The only trace is a log line about an error during startup.

This case is realistic. The values are plain registry strings that users, admin scripts or installers can set, and "1"/"0" is the usual way to write a flag in the registry. An empty string is also plausible. Today both are treated like a broken installation, which is far too harsh for a preference.

I want one place that turns a raw registry value into a bool with a default. I'll put a private helper, boReadRegistryFlag, next to vSaveRegKey, which writes the same two values. Both reads in vStartAutomaticBackups call it with the defaults the code uses today: true for RunAutomaticBackup and false for TrackUser. A missing value still returns the default unchanged. Otherwise the value goes through System.Convert.ToString with the invariant culture, because I only know GetFromCurrentUser's result through var and the ?? against a string. After trimming, bool.TryParse handles "True"/"False" in any case, exactly as before. If that fails, int.TryParse with NumberStyles.Integer and the invariant culture accepts integers, and any nonzero value means on. Anything else is logged through LogHelper.log with the value name, the path, the trimmed text and the default used, and then the default is returned.

I considered wrapping the existing Convert.ToBoolean calls in a local try/catch. That would silently throw away "1" even though its meaning is clear, and it would repeat the same handler twice. I also considered turning the bad value into a new m_iErrorOnStart code. That would keep the archiver off for a problem it can handle itself, so I rejected it. Logging at this point is safe: m_LogPath has been set and checked well before the registry is read, and the surrounding code already calls LogHelper.log freely.

Nothing changes in the stored format. vSaveRegKey still writes bool.ToString(), so "True" or "False". Its comment will now also say that a value startup had to replace is written back in the proper form on the next save, which is true because the in-memory setting is what gets saved. The comment above the reads, which currently describes the FormatException path, no longer holds and has to be rewritten to match the new behaviour.

Some examples. With RunAutomaticBackup set to "1", the current code throws FormatException and startup stops before m_Initialized is set. With the new code the value becomes true and startup continues to the revision handling and lock file cleanup. With TrackUser set to "", the current code throws as well. The new code logs that the value is no on/off setting and uses false. " false " already worked, because bool parsing ignores surrounding blanks, and it still gives false. "-3" now gives true. "yes" gives the default and a log line.

Other edge cases: the registry value might come back as a non-string object. Convert.ToString with a format provider covers that without assuming the type. A null is handled before conversion, so Convert.ToString never turns a missing value into an empty string that then gets logged as malformed.

A test should set each value to "True", "false", "1", "0", "", and some garbage, and check the resulting boRunAutoRevision and m_boTrackUser. For the garbage case it should confirm that startup still reaches m_Initialized instead of ending in the outer catch. It should also confirm that a missing value still yields on for automatic backups and off for tracking.

@@ -409,16 +409,11 @@
                 var strRegPath = $"{m_sRegKey}\\{"MelvoRio"}";
 
                 //get settings
-                var runAutomaticBackup = RegistryUtils.GetFromCurrentUser(strRegPath, "RunAutomaticBackup");
-                // A missing value means automatic backups are on and user tracking is off.
-                // Convert.ToBoolean accepts only "True" or "False" in any case, so a stored "1"
-                // throws FormatException, which ends startup through the outer catch.
-                var strAutomaticBackups = runAutomaticBackup ?? "True";
-                m_Backup.boRunAutoRevision = System.Convert.ToBoolean(strAutomaticBackups);
-
-                var trackUser = RegistryUtils.GetFromCurrentUser(strRegPath, "TrackUser");
-                var strTrackUser = trackUser ?? "False";
-                m_boTrackUser = System.Convert.ToBoolean(strTrackUser);
+                // A missing value means automatic backups are on and user tracking is off. A value
+                // that is no on/off setting is logged and replaced by the same default instead of
+                // ending startup.
+                m_Backup.boRunAutoRevision = boReadRegistryFlag(strRegPath, "RunAutomaticBackup", true);
+                m_boTrackUser = boReadRegistryFlag(strRegPath, "TrackUser", false);
 
 
                 try
@@ -748,9 +743,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off setting below strRegPath. A missing value gives boDefault. Besides
+        /// "True" and "False" in any case, surrounding blanks are ignored and an integer counts as
+        /// on when it is not 0, e.g. "1" gives true and "0" false. Any other text is logged and
+        /// gives boDefault, so one damaged value no longer stops the archiver from starting.
+        /// </summary>
+        private bool boReadRegistryFlag(string strRegPath, string valueName, bool boDefault)
+        {
+            var value = RegistryUtils.GetFromCurrentUser(strRegPath, valueName);
+            if (value == null)
+            {
+                return boDefault;
+            }
+
+            var strValue = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+
+            bool boValue;
+            if (bool.TryParse(strValue, out boValue))
+            {
+                return boValue;
+            }
+
+            int iValue;
+            if (int.TryParse(strValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue != 0;
+            }
+
+            LogHelper.log("boReadRegistryFlag", $"Registry value '{valueName}' under '{strRegPath}' is '{strValue}', which is no on/off setting; using {boDefault}.");
+            return boDefault;
+        }
+
         private void vSaveRegKey()
         {
-            // Writes "True" or "False" via bool.ToString, the form the startup code reads back.
+            // Writes "True" or "False" via bool.ToString, the form the startup code reads back, so
+            // a value that startup had to replace by its default is stored properly again.
             // Does nothing before startup has stored a key and built m_Backup.
             if (string.IsNullOrWhiteSpace(m_sRegKey) || m_Backup == null)
             {
